The identifiers in AutoConfigID are bare strings of hex digits, and the class offers nothing that turns one back into a name. A log line or error text built from one of them reads "22" or "870", and whoever investigates has to look the digits up by hand. A value that matches nothing looks just like a valid one. Please make it possible to get readable text for any identifier, suitable for messages, that also makes unrecognised values and near misses obvious. The identifiers themselves, and what existing callers receive, must stay as they are.

AutoConfigID is a list of string constants whose values are short runs of hex digits: CTR is "870", ISO is "810", RID is "22". The comment above ISO says that they are compared and returned as text. That suits matching, but it leaves diagnostics poor. Once a constant is used, only its value travels on, and the name that gives it meaning is gone. The interface class of this component returns these constants from many branches, so its callers hold a string such as "1F9" and nothing that explains it.

The need is therefore a way back from value to name, and it belongs here because this class is the only place that pairs the two. I add a public static method, Describe, which returns the identifier in quotes followed by the name of its constant. The quotes matter: an identifier that picks up a trailing space looks correct in a plain log line, and quoted it does not.

The obvious way to write this is a switch with one case per constant. I decide against it because it would repeat the whole list, and the next identifier someone adds would be reported as unknown until they remembered the second place. CollectNames reads the public string constants of the class through reflection instead, so the list stays the single source. The cost is one pass over the fields when the static dictionary is initialised, and a plain lookup after that. The names shown are the identifiers used in code, which is what a developer would search for.

I also consider having the class write to a trace itself. Nothing in it does work that could be logged, and choosing a log target here would impose it on every user. Returning text leaves that choice with whoever writes the message. It does mean that no existing message improves by itself: the places that report an identifier still have to call Describe, and finding them is a separate step.

Since comparison is by text, a lower-case digit or surrounding whitespace is enough to make a value fail to match, and that is the mismatch hardest to spot. When the exact lookup fails, Describe tries again with the value trimmed and upper-cased. If that hits, the text still says unknown, but it names the constant the value nearly equals. I keep the word unknown on purpose, because an exact comparison elsewhere rejects such a value, and a message that called it valid would mislead.

Take RID. At present a message built from it contains 22 and no more; with Describe it reads "22" (RID). For " 22" with a leading space, the raw value is almost indistinguishable in a log, while the new text is " 22" (unknown, differs from RID only in case or surrounding whitespace). Something like "999", which matches neither exactly nor after normalising, gives "999" (unknown identifier). A null gives a fixed text rather than an exception, as a diagnostic helper should not fail while a failure is being reported. An empty string falls through to the unknown text with empty quotes.

Two constants could one day share a value. Adding to the dictionary with Add would then throw during static initialisation and make Describe unusable, so CollectNames joins the names with a slash instead. The filter on literal string fields keeps out any constant of another type, and the private dictionary is not picked up because only public fields are requested. The constants keep their names and values, so code that returns or assigns them gets what it gets today. The comment over ISO gains a pointer to Describe, as that is where the text-only nature of the values is explained.

A test should pin the exact text for CTR and RID, for null, for an empty string and for an unmatched value. It should also cover both near misses, " 22" and "f5", and check that each still says unknown. One more useful check loops over the public constants and asserts that each value's description contains its own field name, which guards the reflection filter.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Calvetix.LCDriver.LC2030.AutoConfiguration
 {
     /// <summary>
@@ -5,6 +8,9 @@
     /// </summary>
     public class AutoConfigID
     {
+        // Constant names by identifier, used only to build diagnostic text.
+        private static readonly Dictionary<string, string> names = CollectNames();
+
         /// <summary>
         /// LC-2030
         /// </summary>
@@ -106,7 +112,8 @@
         public const string CTR = "870";
         /// <summary>
         /// These module identifiers are strings of hex digits, in the same form as CTR above. They
-        /// are compared and returned as text, not as numbers.
+        /// are compared and returned as text, not as numbers. For log and error messages, use
+        /// <see cref="Describe"/>, which puts the name beside the digits.
         /// </summary>
         public const string ISO = "810";
         public const string QGE = "813";
@@ -132,5 +139,47 @@
         /// モジュール RID
         /// </summary>
         public const string RID = "22";
+
+        /// <summary>
+        /// Gives the text to put in a log or error message for an identifier: the quoted value
+        /// followed by the name of its constant, or a remark that it is unknown. Accepts null.
+        /// </summary>
+        public static string Describe(string id)
+        {
+            if (id == null)
+            {
+                return "null (no identifier)";
+            }
+
+            string name;
+            if (names.TryGetValue(id, out name))
+            {
+                return string.Format("\"{0}\" ({1})", id, name);
+            }
+
+            // The comparison is by text, so a near miss is still unknown, but worth pointing out.
+            if (names.TryGetValue(id.Trim().ToUpperInvariant(), out name))
+            {
+                return string.Format("\"{0}\" (unknown, differs from {1} only in case or surrounding whitespace)", id, name);
+            }
+
+            return string.Format("\"{0}\" (unknown identifier)", id);
+        }
+
+        // Reads the constants of this class, so that a new identifier needs no second entry.
+        private static Dictionary<string, string> CollectNames()
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(AutoConfigID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string id = (string)field.GetValue(null);
+                    string other;
+                    found[id] = found.TryGetValue(id, out other) ? other + "/" + field.Name : field.Name;
+                }
+            }
+            return found;
+        }
     }
 }
